A scene update step can only hand its stylesheet the scene file and the string helper functions. A stylesheet that declares top-level parameters therefore always runs with its built-in defaults, and any value the program knows has to be baked into the stylesheet text. Let an update step supply values for those parameters, both when it is registered and afterwards, including replacing a value or withdrawing it so that the default applies again. A specialised step should also be able to supply values that depend on the files being converted. Existing steps must behave as they do today.

XsltConverter is constructed from one thing only, the stylesheet text, which it keeps in m_transformation. DoConvert builds a fresh XsltArgumentList on every call, adds the extension object under "StringExtensions" and later passes that list to Transform. The list is also the standard channel for values of a stylesheet's top-level xsl:param elements, but nothing here ever puts one in. A stylesheet may declare parameters, yet through this class they can only take their defaults.

A small example shows the gap. Take a stylesheet with a top-level parameter named unit whose default is the string m, and a template that writes $unit into an attribute. Under the present lines every conversion writes m, because args carries only the extension object. The one way to get mm is to alter the stylesheet text before it reaches the constructor. With the new lines, a converter holding unit = "mm" adds that pair to args and the attribute reads mm, while one with no value set still writes m.

The registrations in SceneUpdater create each converter inline, as an argument to RegisterConverter, so there is no variable on which to call a setter. That is why I want a second constructor that takes the values as a dictionary, next to a method for setting one value later. The one-argument constructor keeps its signature and body. The new one chains to it and copies each entry through the setter, so both routes follow the same rules, and later changes to the caller's dictionary do not leak into the converter.

I considered keeping a single XsltArgumentList as a field and exposing it. That would be shorter, but it would also share one XsltStringExtensions object across runs, where today each DoConvert gets a new one, and it would let outside code disturb the "StringExtensions" binding. A private dictionary that is copied into the per-call list leaves that part of DoConvert as it is. Substituting text inside m_transformation is worse still, since values would need escaping and could break the stylesheet.

Values fixed in advance do not cover everything. A stylesheet cannot easily learn which file it is working on, and that is only known when DoConvert runs. So the copying step becomes a protected virtual method that receives the argument list with infile and outfile. A subclass can override it, call the base version and add its own entry. For an infile of "scenes/kitchen.xml", an override could pass Path.GetFileName(infile) and the stylesheet would receive kitchen.xml. Without this, a subclass would have to replace DoConvert entirely. Converter051to080 already derives from this class, so subclassing is an established way to specialise a step, and it compiles as before because nothing new is abstract.

Names deserve a check when they are set. AddParam takes a local name and a namespace URI, and I pass an empty URI, so these are parameters in no namespace. A prefixed name such as "s:unit" cannot work that way. XmlConvert.VerifyNCName rejects it in the setter, which places the failure where the mistake is made instead of in the middle of an update. Supporting namespaced parameters would need a second key, and I see no need for it yet.

Null needs a defined meaning, because XPath has no null and AddParam refuses one. I let a null value withdraw the parameter, which is also the natural way to return to the stylesheet's default. Setting the same name twice replaces the earlier value through the dictionary indexer. If unit is set to "mm" and then to null, the next run writes m again. An override that adds a name the base method has already added will get an ArgumentException from AddParam, so the comment on that method says each name may be added only once.

One limit remains: a value whose name the stylesheet does not declare is simply ignored by the transform. A misspelled name therefore goes unnoticed. Detecting it would mean inspecting the stylesheet for its declarations, which is more machinery than this feature warrants, so the setter's comment states the behaviour.

For existing steps the dictionary is empty, the loop adds nothing, and args holds exactly the extension object it holds today. The field initialiser runs before either constructor body, so the setter can safely be called during construction. The description at the top of the file should mention the parameters too, and the generic dictionary needs the System.Collections.Generic import.

Tests should use a tiny stylesheet with one defaulted parameter and check the output with no value, with a value from the constructor, after replacement, and after null. Further cases should run the same converter twice to show that values persist without a duplicate-name failure, check that "s:unit" is rejected when set, and confirm that a subclass can pass something derived from infile.

@@ -2,11 +2,14 @@
  * Supplies embedded XSLT stylesheets and runs them as scene update steps. Transformations creates
  * one ResourceManager for the assembly's Transformations resources on first use and returns each
  * stylesheet as a string by key. XsltConverter holds one such string and, on each DoConvert,
- * compiles it and transforms the input file into the output file. SceneUpdater builds its
+ * compiles it and transforms the input file into the output file. It can also supply values for
+ * the stylesheet's top-level parameters, fixed ones or ones a subclass derives from the files
+ * being converted; parameters without a value keep their defaults. SceneUpdater builds its
  * converters from these strings, and Converter051to080 inherits DoConvert and only adds a
  * PreConvert step.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -109,10 +112,26 @@
     {
         protected string m_transformation;
 
+        // Values for the stylesheet's top-level xsl:param elements, keyed by parameter name.
+        private Dictionary<string, object> m_parameters = new Dictionary<string, object>();
+
         public XsltConverter(string transformation)
             : base()
         {
             m_transformation = transformation;
+        }
+
+        /// <summary>
+        /// Creates a converter that also passes the given parameter values to the stylesheet. The
+        /// entries are copied, so later changes to the dictionary have no effect.
+        /// </summary>
+        public XsltConverter(string transformation, IDictionary<string, object> parameters)
+            : this(transformation)
+        {
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                SetStylesheetParameter(parameter.Key, parameter.Value);
+            }
         }
 
         public override void DoConvert(string infile, string outfile)
@@ -121,6 +140,7 @@
             // The stylesheet reaches XsltStringExtensions.Replace through a prefix bound to the
             // namespace URI "StringExtensions".
             args.AddExtensionObject("StringExtensions", new XsltStringExtensions());
+            AddStylesheetParameters(args, infile, outfile);
 
             XPathDocument oldscene = new XPathDocument(infile);
             XslCompiledTransform xsl = new XslCompiledTransform();
@@ -137,5 +157,37 @@
             // Closing flushes the output; until then the file may be incomplete.
             writer.Close();
         }
+
+        /// <summary>
+        /// Sets the value of a top-level stylesheet parameter for all following conversions,
+        /// replacing any earlier value. Null withdraws the value, so that the stylesheet's own
+        /// default applies again. A name the stylesheet does not declare is ignored by it.
+        /// </summary>
+        public void SetStylesheetParameter(string name, object value)
+        {
+            // Parameters are passed without a namespace, so a prefixed name could never match.
+            XmlConvert.VerifyNCName(name);
+
+            if (value == null)
+            {
+                m_parameters.Remove(name);
+            }
+            else
+            {
+                m_parameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter values for one conversion. Override this to add values that depend
+        /// on the files; each name may be added only once.
+        /// </summary>
+        protected virtual void AddStylesheetParameters(XsltArgumentList args, string infile, string outfile)
+        {
+            foreach (KeyValuePair<string, object> parameter in m_parameters)
+            {
+                args.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+        }
     }
 }
